When I import from a directory, the chosen folder and all its subfolders are listed and checked before the import starts. During that time every command is disabled, Stop included. If someone picks a whole drive or a slow network folder by mistake, they can only wait, and an import they no longer want may then begin. Stop should work during this scan: pressing it should abandon the scan, start no import and not be logged as an error. The view also needs a bindable way to know that a scan is running. Imports that are not stopped should behave as they do now.

ImportFromDirectoryExecute does its work in two stages. It first lists the chosen folder with Directory.GetFiles over all subdirectories, then asks whether any of those files has a supported hand history format, and only if one does does it call ImportDirectoryAsync. The scan can be the slow part: the listing has to finish completely before the first file is checked, and the check opens up to the user's whole disk if that is what they picked. For that whole time _importImportInProgress is true and nothing can be cancelled.

There are two causes, and both need attention. StopCommandCanExecute rejects the scan twice: it returns false when IsImporting is false, which is the case throughout the scan, and its last line returns !_importImportInProgress, which is false as well. Even if the button were enabled, there would be nothing useful to cancel, because the CancellationTokenSource for a directory import is only created in the argument list of ImportDirectoryAsync, after the scan has ended. Cancelling at that point would hit the source of some earlier run, or no source at all.

So the source has to exist before the scan, and the same token has to travel on into the import. I create it just ahead of the try block and hand that token to ImportDirectoryAsync instead of making a second one. One token for the whole command keeps the existing idea that Stop always acts on the latest source, and there is no gap in which a Stop lands on a source that has just been replaced.

The work itself must then notice the token. Directory.GetFiles returns only when it has everything, so I switch to Directory.EnumerateFiles with the same pattern and SearchOption, which yields paths as it finds them. A small iterator, StopOnCancel, passes paths through and throws OperationCanceledException at the next path once the token is cancelled. It wraps both the enumeration, collected with ToArray, and the later Any over the collected array. Using one wrapper for both loops lets the format check stay the same method group it is today.

I consider simply setting IsImporting during the scan, since that would satisfy StopCommandCanExecute almost for free. I reject it because IsImporting is a public bindable property that stands for a running import, and the view probably reacts to it; a folder with no hand histories would then flash an import state that never turns into an import. Keeping _importImportInProgress as the separate flag and relaxing only the Stop rule is narrower.

The view does need to learn about the scan, though. I expose the flag as IsScanningDirectory, with a private setter that raises the property change in the same way as the other properties here. The setter also calls CommandManager.InvalidateRequerySuggested, because the scan starts after an await, and without a nudge WPF may not ask StopCommandCanExecute again until the next input. Whether the Stop button is even visible outside IsImporting is a matter for the XAML and still has to be checked; the new property gives it something to bind to.

Cancellation must not look like a failure. The present catch clause logs every exception, so an OperationCanceledException would end up in the import log. I put a dedicated catch before it that does nothing, since hasAnyImportableFile is still false at that moment and no import follows. I also test the token after the scan: Stop can be pressed when the last check has just finished but the continuation has not yet run, and then hasAnyImportableFile is true although the user has said no. I leave IsStopped alone, as it describes a stopped import and none has begun.

Take a folder of 50,000 files in which only the last one is a hand history, with Stop pressed while the second file is being checked. Under the present lines the command cannot execute: AllowStopCommand is true, IsImporting is false, so the result is false, the remaining files are all checked and the import starts. Under the new lines IsScanningDirectory is true and the source is not null, so Stop runs, the iterator throws when Any asks for the third path, and the method ends without an import. If nobody presses Stop, the same folder still gives hasAnyImportableFile as true and the same file array goes to ImportDirectoryAsync.

Some limits remain. The token is looked at once per path, so a single slow file check, or a long stretch of subfolders holding no files, delays the reaction until the next path arrives. An unreadable subfolder still throws out of the enumeration, is logged and leads to no import, as with GetFiles.

Tests should pin down that Stop is executable during the scan and not when idle, that a cancelled scan starts no import and writes nothing to the log, that a Stop arriving right at the end of the scan also prevents the import, and that an undisturbed scan passes on the full list. The other commands must stay disabled while the scan runs. I also bring the comments on the token source, the flag and the Stop rule in line with this.

@@ -4,8 +4,9 @@
  * profiles and two database consistency prompts, then gets a source from the user: a directory,
  * chosen files or another tracker's database. A light import loads the hands and, unless it was
  * cancelled, chains into BuildStatsAsync, which builds stats for unbuilt hands and then unbuilt
- * tournament summaries. Both phases share one static CancellationTokenSource, so Stop cancels
- * whichever phase is running. Each run ends in CorrectEnablingAfterProcess, which rereads the
+ * tournament summaries. The directory scan and both phases share one static
+ * CancellationTokenSource, so Stop cancels whichever of them is running. Each import or build
+ * that gets past the scan ends in CorrectEnablingAfterProcess, which rereads the
  * database state that the CanExecute methods depend on.
  */
 using System;
@@ -53,7 +54,8 @@
 		/// <summary>
 		/// A new source is created each time an import or build starts, and the Stop command
 		/// cancels the latest one, so the light import and the build it chains into share a single
-		/// token.
+		/// token. A directory import creates it before the folder is scanned, so the scan shares
+		/// that token too.
 		/// </summary>
 		public static CancellationTokenSource _cancellationTokenSource;
 
@@ -65,10 +67,25 @@
 
 		/// <summary>
 		/// True only while ImportFromDirectoryExecute lists and checks the chosen directory, before
-		/// IsImporting is set; every CanExecute method checks it so no other command can start
-		/// during that scan.
+		/// IsImporting is set; every CanExecute method checks it so no command except Stop can
+		/// start during that scan.
 		/// </summary>
 		private bool _importImportInProgress;
+
+		public bool IsScanningDirectory
+		{
+			get { return _importImportInProgress; }
+			private set
+			{
+				_importImportInProgress = value;
+
+				RaisePropertyChanged(nameof(IsScanningDirectory));
+
+				// The scan starts and ends without user input, so WPF has to be asked to
+				// reevaluate the Stop command.
+				CommandManager.InvalidateRequerySuggested();
+			}
+		}
 
 		private ProgressViewModel _buildStatsProgress;
 
@@ -448,17 +465,23 @@
 
 			string[] files = null;
 			bool hasAnyImportableFile = false;
+			CancellationToken cancellationToken = (_cancellationTokenSource = new CancellationTokenSource()).Token;
 
 			try
 			{
-				_importImportInProgress = true;
+				IsScanningDirectory = true;
 
 				// The folder and all its subfolders are listed, and the import only starts if at
 				// least one file has a supported hand history format. If listing fails, the
 				// exception is logged, hasAnyImportableFile stays false and nothing is imported.
-				files = await Task.Run(() => Directory.GetFiles(dir, "*", SearchOption.AllDirectories));
-
-				hasAnyImportableFile = await Task.Run(() => files.Any(HhFileFormatHelper.HasSupportedHhFileFormat));
+				files = await Task.Run(() => StopOnCancel(Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories), cancellationToken).ToArray());
+
+				hasAnyImportableFile = await Task.Run(() => StopOnCancel(files, cancellationToken).Any(HhFileFormatHelper.HasSupportedHhFileFormat));
+			}
+			catch (OperationCanceledException)
+			{
+				// The user stopped the scan, which is no error. hasAnyImportableFile is still
+				// false, so nothing is imported.
 			}
 			catch (Exception ex)
 			{
@@ -466,17 +489,32 @@
 			}
 			finally
 			{
-				_importImportInProgress = false;
-			}
-
-			if (hasAnyImportableFile)
+				IsScanningDirectory = false;
+			}
+
+			// Stop can also be pressed just after the last file was checked, so the token is
+			// tested once more.
+			if (hasAnyImportableFile && !cancellationToken.IsCancellationRequested)
 			{
 				// The file list found here is passed on so that ImportDirectoryAsync does not scan
 				// the folder again.
-				await ImportDirectoryAsync(dir, (_cancellationTokenSource = new CancellationTokenSource()).Token, MinDatePlayedToImport, files);
-			}
-		}
-
+				await ImportDirectoryAsync(dir, cancellationToken, MinDatePlayedToImport, files);
+			}
+		}
+
+
+		/// <summary>
+		/// Passes the paths through and throws OperationCanceledException at the next path once
+		/// the token is cancelled
+		/// </summary>
+		private static IEnumerable<string> StopOnCancel(IEnumerable<string> paths, CancellationToken cancellationToken)
+		{
+			foreach (string path in paths)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				yield return path;
+			}
+		}
 
 		public async void ImportFromFilesExecute()
 		{
@@ -903,17 +941,14 @@
 		private bool StopCommandCanExecute()
 		{
 			// Stop is disabled while the date-limited count runs, before any token exists and
-			// outside of imports.
+			// outside of directory scans and imports.
 			if (!AllowStopCommand)
 				return false;
 
-			if (!IsImporting)
+			if (!IsImporting && !IsScanningDirectory)
 				return false;
 
-			if (_cancellationTokenSource == null)
-				return false;
-
-			return !_importImportInProgress;
+			return _cancellationTokenSource != null;
 		}
 
 		private void ClearStatsCommandExecute()
